Setting the sluggish-door flag can damage the locally stored lock. The request picks up the lock before it talks to the server and, once the report is accepted, stores that same early object. If the lock was changed locally in the meantime, the older data can overwrite the newer; if it was removed, it is stored again. After an accepted report, only the flag should change on the lock as it stands at that time, and a lock that has since been removed should stay removed. Success should keep reflecting the server's answer alone.

The request looks the lock up by id into modifiedLock, and if it is not null goes into a try block that puts the server's answer in reportSluggishDoorSuccess. When that is true, it sets SluggishDoor on modifiedLock and hands the object to StoreLock. So one object is obtained at the start, carried across the whole exchange with the server, and written back at the end. The order of server first and local second is right, and the comment there explains why. The weakness is the age of what gets written.

StoreLock receives the whole lock, not just a flag. Everything else on that object is whatever it was at the first lookup. A report to a server can take seconds on a poor connection, and because the method awaits, other work in the app can run in between. If that work stores a newer version of the same lock, this request then probably puts the older values back, without any sign that it happened.

Removal is the plainer case, since it does not depend on how the model hands out objects. If the lock disappears locally while the report is on its way, modifiedLock is still a non-null reference, and the present lines pass it to StoreLock regardless. Unless StoreLock refuses unknown locks, which I would have to check, the removed lock comes back.

Take a lock with SluggishDoor false and some other field at A, and a request for true. During the submission another operation stores the lock with that field at B. If lookups return separate objects, the present lines store SluggishDoor true with the field at A, and B is lost. With a second lookup after the server's answer, the object holds B, only the flag is set, and the result is true with B. If the lock is removed during the submission instead, the present lines still call StoreLock, whereas the second lookup returns null and nothing is stored.

I therefore want the first lookup to answer only whether the lock is known, and the write to start from a fresh lookup. Reducing the first result to a boolean, isKnownLock, is deliberate: with no lock object left in scope, nobody can later store the old one by mistake. The fresh lookup, the null check and the store belong together, so they go into a small private method, StoreSluggishDoorLocally, which uses the lockId and sluggishDoor fields the request already has.

One alternative is to move the only lookup behind the submission. That would send reports for ids the app does not know, while today an unknown id leads straight to a response with Success false, and I want that kept. Another is to write the flag locally first and undo it if the server refuses. That contradicts the existing rule that the stored flag does not run ahead of the server, and the undo would have the same staleness problem. Two lookups cost one extra read on the success path only, which is small beside a server call.

The removed-meanwhile case needs a decision about the response. The server has accepted the report, so Success stays true, just as it is today in that situation. Turning it into false would make the locksmith settings view model, which reads this response after passing the selected lock's id and the new value, probably treat an accepted report as a failure. I will say so in a comment at the response, because true together with no local write is otherwise surprising.

This does not make the update atomic. A change landing between the second lookup and the store could still be overwritten, but that gap no longer includes the server's answer. Closing it fully would need support from the model, which is beyond this request. If the model returns one shared instance per lock, the second lookup simply yields that instance and the flag is set on it as before. An exception from the second lookup leaves the method the same way one from StoreLock does now, through the same finally.

Tests should use a fake model that returns separate objects and a fake server that alters the model before it answers. One case changes another field during the submission and expects that change to survive with the new flag. One removes the lock and expects no store and Success true. Two more should hold existing behaviour in place: a refused report stores nothing, and an unknown id gives Success false.

@@ -1,7 +1,9 @@
 /*
  * Sets a lock's sluggish-door flag by finding the lock by object id, requiring a connected server,
  * and submitting a report. Only when the server reports success is the flag written into the
- * locally stored lock. An analytics event is recorded whenever the lock was found.
+ * locally stored lock. The lock is read again for that write, so local changes made while the
+ * report was under way are kept, and a lock removed in the meantime is not stored again. An
+ * analytics event is recorded whenever the lock was found at the start.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,14 +25,33 @@
             this.sluggishDoor = sluggishDoor;
         }
 
+        // Writes the flag into the lock as it is stored now, not as it was before the exchange
+        // with the server. That exchange can take a while, and the lock may have been changed or
+        // removed locally in the meantime.
+        private async Task StoreSluggishDoorLocally()
+        {
+            var currentLock = await Core.DigitalKeyManager.Model.GetLockByObjectId(lockId);
+            if (currentLock == null)
+            {
+                // The lock was removed while the report was under way. Storing an older object
+                // could bring it back, so there is nothing left to update.
+                return;
+            }
+
+            currentLock.SluggishDoor = sluggishDoor;
+            await Core.DigitalKeyManager.Model.StoreLock(currentLock);
+        }
+
         protected override async Task<SetSluggishDoorResponse> ProcessRequest()
         {
             // Stays false unless the server reports success, so an unknown lock id returns a
             // response with Success false.
             var reportSluggishDoorSuccess = false;
 
-            var modifiedLock = await Core.DigitalKeyManager.Model.GetLockByObjectId(lockId);
-            if (modifiedLock != null)
+            // Only tells whether the lock is known. The object itself is not kept for the local
+            // update, because it may be out of date by the time the server has answered.
+            var isKnownLock = await Core.DigitalKeyManager.Model.GetLockByObjectId(lockId) != null;
+            if (isKnownLock)
             {
                 try
                 {
@@ -50,11 +71,11 @@
                     }, new Model.Reports.LockReportClientCollection());
 
                     // The local lock changes only after the server accepts the report, so the
-                    // stored flag does not run ahead of the server.
+                    // stored flag does not run ahead of the server. It is read again at this
+                    // point, so that only the flag changes.
                     if (reportSluggishDoorSuccess)
                     {
-                        modifiedLock.SluggishDoor = sluggishDoor;
-                        await Core.DigitalKeyManager.Model.StoreLock(modifiedLock);
+                        await StoreSluggishDoorLocally();
                     }
                 }
                 finally
@@ -70,6 +91,8 @@
 
             return new SetSluggishDoorResponse
             {
+                // Speaks for the server only: it is also true when the lock was removed locally
+                // while the report was under way and nothing was stored.
                 Success = reportSluggishDoorSuccess
             };
         }
